While entering or editing an article, only the price before tax is shown. The user has to work out the tax-inclusive price in their head to check it against a supplier's or customer's figure. The dialog should show the price including tax. It should update as the price or the VAT rate changes, and it should not be editable.

The dialog lays out its fields in a two-column TableLayoutPanel: Code, Désignation, Unité, Prix HT and Taux TVA. The rate combo box is filled from `_db.ListerTaxes(true)`. The HT price is read back through `ParseDec`, which turns commas into dots and yields 0 on unparsable text. At save time the rate is taken from `taxes[cboTVA.SelectedIndex].Taux`, falling back to 19 when nothing is selected. Nothing on screen ever combines the two values, so the user gets no feedback on what the article will cost with tax.

I want a read-only "Prix TTC (DA)" row placed right under the rate combo, built from the existing `Lbl` helper for its caption. The value is a plain Label rather than a text box, so nobody mistakes it for an input. A small local function recomputes it from the same inputs the save handler uses: `ParseDec(tbPrix.Text)` and the selected tax's `Taux`, with 19 when no tax is selected. That keeps the preview consistent with what gets stored. I hook it to the price box's TextChanged and the combo's SelectedIndexChanged, and call it once to fill the initial value. The rate goes through `Convert.ToDecimal`, so the multiplication with the decimal price compiles whatever numeric type `Taux` probably has. I am not storing a TTC price on the article, because that would duplicate data and risk drifting out of sync with the rate.

One extra row of about 48 pixels no longer fits in the fixed 420-pixel dialog, which also hosts a 64-pixel button panel docked at the bottom. The form height therefore grows to 470, and the width stays at 440 so the centred save button's position still holds.

Example: with 1000 typed as HT and a 19 % rate selected, the row reads 1190.00, formatted with "0.00" like the HT field. Typing "abc" makes `ParseDec` return 0, so the row shows 0.00, matching what would be saved. Switching the rate to 9 with 1000 HT gives 1090.00. A test should pin that the preview tracks both inputs and uses the 19 fallback when the tax list is empty.

@@ -26,7 +26,8 @@
             // An Id of 0 marks an article not yet stored; the same test at save time picks insert
             // over update.
             Text = _article.Id == 0 ? "Nouvel article" : "Modifier article";
-            Size = new Size(440, 420);
+            // Tall enough for the six field rows above the bottom button panel.
+            Size = new Size(440, 470);
             StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false;
             Font = GunaTheme.F9; BackColor = GunaTheme.Bg;
 
@@ -47,6 +48,20 @@
             for (int i = 0; i < taxes.Count; i++) { cboTVA.Items.Add(taxes[i].ToString()); if (taxes[i].Taux == _article.TauxTVA) selIdx = i; }
             if (cboTVA.Items.Count > 0) cboTVA.SelectedIndex = selIdx;
             lay.Controls.Add(cboTVA);
+
+            // Read-only preview of the price including tax, using the same rate rule as the save
+            // (selected tax, or 19 when none), refreshed whenever the price or the rate changes.
+            lay.Controls.Add(Lbl("Prix TTC (DA)"));
+            var lblTTC = new Label { TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Dock = DockStyle.Fill, Margin = new Padding(0, 6, 0, 6) };
+            void MajTTC()
+            {
+                decimal taux = cboTVA.SelectedIndex >= 0 ? Convert.ToDecimal(taxes[cboTVA.SelectedIndex].Taux) : 19;
+                lblTTC.Text = (ParseDec(tbPrix.Text) * (1 + taux / 100m)).ToString("0.00");
+            }
+            tbPrix.TextChanged += (s, e) => MajTTC();
+            cboTVA.SelectedIndexChanged += (s, e) => MajTTC();
+            MajTTC();
+            lay.Controls.Add(lblTTC);
 
             var btnPanel = new Panel { Dock = DockStyle.Bottom, Height = 64, BackColor = GunaTheme.Card, Padding = new Padding(0, 12, 0, 12) };
             btnPanel.Paint += (s, e) => { using var pen = new System.Drawing.Pen(GunaTheme.Border); e.Graphics.DrawLine(pen, 0, 0, btnPanel.Width, 0); };
